When a tree grid is reloaded and the node that was selected no longer exists, for example because it was just deleted, restoring the view state selects nothing at all. The user loses their place and has to click back into the tree before carrying on. Callers should be able to ask, when they record the state, that the closest surviving row is selected instead: the next one below the lost node, or failing that the next one above it. Callers that do not ask for this must see exactly today's behaviour.

The handler identifies the selected node by its key and, on restore, compares that key with the key of each node until one is equal. On a match it assigns the selection and breaks out. If no node carries the key any more, the comparison is never true and the method simply ends. Nothing is assigned, so the grid keeps whatever selection it has after the reload, which is probably none.

That is a real gap for the most ordinary reason to reload, which is that something was removed. The deleted node is very often the selected one, because the user selects it in order to delete it. In that case the expansion and the position come back, but the selection does not, and any keyboard work has to start with a click. The cause is that the only thing remembered about the selection is one key, which says nothing about where the node stood.

So the missing information has to be gathered at construction, before the reload, because afterwards the old order of rows is gone. I record the keys of the shown nodes around the selected one, already arranged in the order in which they should be tried. Keys are the right thing to hold, since the header comment says that nodes are matched by key and not by instance, and a reload may well replace the instances.

Remembering only a row number would be cheaper, but it is less reliable. If rows above the selection also disappear or new ones arrive, the same number points at an unrelated node. With keys, every candidate is a row that really was near the lost one. Choosing the parent node would be another reasonable rule, but the lines I am working from use no parent member on a node, and I prefer not to lean on one that I would have to check first.

The order is all rows below, nearest first, then all rows above, nearest first. This matches what users know from ordinary lists, where the following row moves up into the gap. In a tree it has one visible cost: when the last child of a branch is deleted, the row below belongs to the next branch, so the selection moves there and not to the previous sibling. I accept that, because the rule stays simple and predictable, and the summary on the constructor states it.

Take shown nodes with keys 10, 20, 30 and 40, no key transform, and 20 selected. After a reload that drops 20, the present code compares 10, 30 and 40 with 20, finds nothing and assigns nothing. With the option on, the recorded candidates are 30, 40, 10, and 30 is selected. If the reload drops 30 as well, the first candidate fails and 40 is taken.

Now take 10, 20 and 30 with the last one selected and then removed. There is nothing below it, so the candidates are 20 and then 10, and 20 becomes selected. When 20 survives the reload in the first example, the exact match wins as it does today and the method returns before any candidate is looked at. The fallback can therefore never override a selection that can be restored properly.

The behaviour is opt-in through a trailing optional constructor argument that is false by default. Some callers probably treat an empty selection after a deletion as meaningful, for instance to clear a detail view, and they should not suddenly get a different node. Existing source calls compile unchanged, though an assembly built separately against the old constructor needs rebuilding. A settable property would avoid that, but the keys must be collected while constructing, so a flag set later would either come too late or force every caller to pay for the collection.

There are a few boundaries to respect. With no selection, or a selected node whose key is null, the selected key is null and no candidates are gathered, which agrees with null already meaning that there is no selection to restore. If the selected node is not among the shown ones, it has no place in the row order and the list stays empty. If none of the candidates survives, nothing is assigned, just as now.

Null keys need care, because a dictionary rejects them while the existing set of expanded keys tolerates them. I leave them out both when recording candidates and when indexing the reloaded nodes. Where several nodes share a key, the first one is used, in line with the existing search, which stops at its first match. The transform needs no special treatment, since all keys go through the same method; with the option on it is also applied to every shown node during construction, so it has to cope with keys of leaves and collapsed nodes.

On restore I index the shown nodes once by key and then walk the candidates. Searching the nodes again for each candidate would be shorter, but it becomes quadratic when a large block of rows has vanished, which is exactly when many candidates fail. The order of the restore steps already suits this: expansion comes first, then the position, then the selection, so nested neighbours that reappear through expansion are there to be chosen. The header comment lists what is recorded, so it has to mention the neighbours too.

Tests should pin down the two examples, the case where the nearest candidate is gone too, and the case where the original node survives and must stay the choice. One test should construct the handler without the new argument, drop the selected node and check that no selection is assigned. Further cases worth holding are a selected node that is not shown, a transform that changes the keys, and a null key among the neighbours, which must be skipped without an exception.

@@ -5,7 +5,9 @@
  * Keys come from the tree's node key handler, passed through TransformKey when one is given, so
  * nodes are matched by key and not by instance. Restoring expands nodes in repeated passes, then
  * restores the position, then the selection, so the handler must be built before the reload and
- * restored after it.
+ * restored after it. On request the keys of the nodes around the selected one are recorded too;
+ * if the selected node is gone after the reload, the next of them below it that is still shown is
+ * selected instead, or failing that the next one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
     public class TreeGridRefreshHandler
     {
 
-        public TreeGridRefreshHandler(ITreeGrid tree, Func<object, object> transformKey = null)
+        /// <summary>
+        /// Records the view state of the tree.
+        /// </summary>
+        /// <param name="tree">The tree whose state is recorded and restored.</param>
+        /// <param name="transformKey">Applied to every node key before it is stored or compared.</param>
+        /// <param name="selectNeighbour">If true and the selected node is gone when the state is
+        /// restored, the nearest remaining node below it is selected, even if that node belongs to
+        /// another branch, or else the nearest one above it. If false, no node is selected then.
+        /// </param>
+        public TreeGridRefreshHandler(ITreeGrid tree, Func<object, object> transformKey = null,
+            bool selectNeighbour = false)
         {
             Tree = tree;
 
@@ -38,12 +50,36 @@
             // compare equal collapse into one set entry.
             ExpandedKeys = new HashSet<object>(
                 nodes.Where(node=> node.IsExpanded && !node.IsLeaf).Select(GetKey));
+
+            // The order of the rows is lost with the reload, so it has to be recorded here.
+            NeighbourKeys = selectNeighbour && WasSelectedKey != null
+                ? CollectNeighbourKeys(nodes)
+                : new List<object>();
         }
 
         private object GetKey(ITreeGridNode node)
         {
             var key= Tree.NodeKeyHandler.GetKey(node);
             return DoTransformKey(key);
+        }
+
+        /// <summary>
+        /// Lists the keys of the nodes around the selected one in the order in which they are tried
+        /// as its replacement: the nodes below it, nearest first, then those above it, nearest first.
+        /// </summary>
+        private List<object> CollectNeighbourKeys(IEnumerable<ITreeGridNode> nodes)
+        {
+            var shownKeys = nodes.Select(GetKey).ToList();
+            var selectedIndex = shownKeys.IndexOf(WasSelectedKey);
+            if (selectedIndex < 0)
+            {
+                // The selected node is not shown, so it has no neighbours.
+                return new List<object>();
+            }
+
+            var below = shownKeys.Skip(selectedIndex + 1);
+            var above = shownKeys.Take(selectedIndex).Reverse();
+            return below.Concat(above).Where(key => key != null).ToList();
         }
 
         /// <summary>
@@ -62,6 +98,10 @@
         public object WasSelectedKey { get; private set; }
         public ITreeGridPositionHandler PositionHandler { get; private set; }
         public HashSet<object> ExpandedKeys { get; private set; }
+        /// <summary>
+        /// Empty unless selecting a neighbour was requested.
+        /// </summary>
+        public List<object> NeighbourKeys { get; private set; }
         public ITreeGrid Tree { get; private set; }
 
         public void RestoreTreeState()
@@ -122,8 +162,42 @@
                     if (Object.Equals(GetKey(node),WasSelectedKey))
                     {
                         Tree.SelectedItem = node;
-                        break;
+                        return;
                     }
+                }
+
+                SelectNeighbour();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first recorded neighbour that is still shown, if there is one.
+        /// </summary>
+        private void SelectNeighbour()
+        {
+            if (NeighbourKeys.Count == 0)
+            {
+                return;
+            }
+
+            var shownNodes = new Dictionary<object, ITreeGridNode>();
+            foreach (var node in Tree.ShownNodes)
+            {
+                var key = GetKey(node);
+                // Of several nodes with the same key the first one counts.
+                if (key != null && !shownNodes.ContainsKey(key))
+                {
+                    shownNodes.Add(key, node);
+                }
+            }
+
+            foreach (var neighbourKey in NeighbourKeys)
+            {
+                ITreeGridNode neighbour;
+                if (shownNodes.TryGetValue(neighbourKey, out neighbour))
+                {
+                    Tree.SelectedItem = neighbour;
+                    return;
                 }
             }
         }
